The radar gallery can only draw its web as a polygon: the rim and the Y rings run straight from spoke to spoke. With few points, it is hard to see how far a value between spokes lies from the centre. Radar should offer a public boolean property, CircularGrid, off by default and persisted like ShowLines and FillArea, that makes the rim, the background and the Y rings round, in 2D and in 3D views.

The Y rings are also wrong today. They stop at the last spoke instead of closing, and they test the wrong slice for visibility. Both should be right in either shape. Series polygons stay straight.

The web is built slice by slice. For each point, Paint fills one triangle from the centre to two rim points, then draws one border line between those rim points with MoveTo3D and LineTo3D. The Y rings follow the same idea with one straight line per step. Nothing in this code can place a web vertex anywhere except on a spoke, so a polygon is the only shape available.

The need is about reading values. On a straight ring only the corners sit at the ring's true radius, and the middle of each side dips inward. With four points, a ring of radius 50 passes about 35 from the centre halfway between spokes. With twelve points the dip is negligible, but radar charts often have few categories, and that is where it misleads.

While working through the ring loop I find two faults that a round ring would inherit. The loop runs index from 0 to points - 1. The first point only gets the label and tick, and each later point draws a line back to the one before it. That makes points - 1 lines, so nothing joins the last spoke to the first.

The second fault is the visibility test. visible[index] is computed for the slice from spoke index to spoke index + 1, because prevX and prevY are the starting spoke when the slice is tested. The ring line drawn at index, however, covers the slice before it. In a turned 3D view, a ring can therefore draw a line over a hidden slice and leave one out on a visible slice.

Take four points as an example. The steps are 90 degrees from the top, and today a ring gets lines for slices 0, 1 and 2, tested against visible[1], visible[2] and visible[3]. Slice 3 gets no line at all. With the new loop, each index draws its own slice forward from its spoke, so four lines appear, tested against visible[0] to visible[3], and the last one ends where the ring began. In a view where every slice faces the viewer, the default shape gains exactly one line per ring.

For the round shape I split each slice's sweep into short straight pieces instead of calling an ellipse routine. The web is a cone in 3D, with the centre at depth 0 and the rim at zMax, and everything goes through view3D so that it is projected. A flat ellipse on the graphics object would bypass that projection, while short lines through MoveTo3D and LineTo3D work the same in both views and reuse the calls Paint already makes.

The number of pieces is 120 divided by the point count, with a floor of 1. Four points give 30 pieces per slice and six give 20, each 3 degrees wide. Above 60 points the integer division yields 1, and the sides are then under 6 degrees, which already reads as a circle. At 3 degrees the chord falls short of the arc by roughly 0.03 percent of the radius, well below a pixel at normal chart sizes. The inner Math.Max keeps the division safe for a chart with no points.

When CircularGrid is off the count is 1, and each slice loop runs once. For the slice, the last piece is evaluated at angle itself, since nothing is subtracted when arc equals arcSteps. The triangle and the border line therefore use the same coordinates as today. For a ring, the single piece ends at angle + angleStep, the same sum the loop carries into the next index.

The background triangles need care about order. IsPlaneVisible has to see the full slice, because the entry it fills is shared with the rings. Only after that do I reuse pointsd for the narrow triangles, moving its second and third vertices along the rim. Every narrow triangle of a slice follows that slice's single visibility answer, so background, rim and rings agree about what is hidden. I call MoveTo3D before every LineTo3D, since the present ring code also repositions explicitly after each line.

There is one more surface. When the view is turned between 90 and 270 degrees, the rim points are also collected in points3D and filled as one polygon. If that array stayed at one entry per spoke, a round chart seen from behind would show a polygon inside a circular outline. So the array holds points * arcSteps entries, each slice fills its own run of them, and the final fill passes the array's length. In the default shape that length equals points.

The ring loop also leaves x and y behind when it finishes, and later painting may read them. I keep computing them at each spoke, keep the early break when Y gridlines are off, and use separate locals for the pieces. With gridlines off, a ring still produces only its label and tick, in either shape.

On persistence, the per-flag branch gains a third boolean on bit 4 with a default of false. The names and defaults of ShowLines and FillArea do not move, and data saved without the new entry should probably load with the straight web. The other branch stores the whole enum under "Flags" with Lines as its default, so it carries the extra bit without any change. The bit is 4 because 1 and 2 are taken. The program creates the gallery with new GalleryObj.Radar() for Gallery.Radar, and since the defaults leave Lines alone set, such charts keep their polygonal web.

The property goes through SetFlag, as a flag on this class should. I give it a plain Description attribute with literal text. The EldevexDescription form probably looks its argument up in a resource, and that would need an entry outside this class. The header comment and the note on flags both describe the old extent of the web and the bits, so they need to be brought up to date.

A test should record the web calls. With four points and the property off, it should see four lines per ring, the fourth ending at the first spoke. With the property on, it should see 120 lines per ring and 120 background triangles when all slices are visible. A 3D case with a hidden slice should show no ring line over that slice. A round trip through both serialization branches should keep the setting. Charts with one or two points deserve a look too, because their full slice has no area, and what IsPlaneVisible answers for it still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Draws a whole radar chart in one Paint call. It first lays out a web of triangular slices, one
- * per point, with X labels and spokes on the rim and optional Y rings with value labels. It then
- * joins each series' values into a closed polygon. Positions come from GetPointOnCircle, starting
- * at the top and stepping 360/points degrees, at a radius proportional to the value above the
- * minimum. While detecting, the web and labels are skipped, DrawSegment reports hits, and the hit
- * series and point are written back to Obj. ShowLines and FillArea toggle bits in flags, which
- * DrawSegment reads and Serialize persists.
+ * Draws a whole radar chart in one Paint call. It first lays out a web of slices, one per point,
+ * with X labels and spokes on the rim and optional Y rings with value labels. The rim and the
+ * rings run straight from spoke to spoke or, with CircularGrid, follow a circle. It then joins
+ * each series' values into a closed polygon. Positions come from GetPointOnCircle, starting at the
+ * top and stepping 360/points degrees, at a radius proportional to the value above the minimum.
+ * While detecting, the web and labels are skipped, DrawSegment reports hits, and the hit series
+ * and point are written back to Obj. ShowLines, FillArea and CircularGrid toggle bits in flags,
+ * which Serialize persists. DrawSegment reads the first two and Paint reads the last.
  */
 using SysaVo.ChartFX;
 using SysaVo.ChartFX.Base;
@@ -21,8 +22,8 @@
   public sealed class Radar : IGalleryType, IRequiresDisplayInfo, IPersistable
   {
     /// <summary>
-    /// RadarFlags bits read by DrawSegment to choose fill and/or lines; SetDefaults leaves Lines
-    /// alone set.
+    /// RadarFlags bits read by DrawSegment to choose fill and/or lines, and by Paint to choose a
+    /// straight or round web; SetDefaults leaves Lines alone set.
     /// </summary>
     private RadarFlags flags;
     private IDisplayInfo displayInfo;
@@ -42,13 +43,15 @@
     void IPersistable.Serialize(bool b, IPersistBase d)
     {
       // When bit 2 of d.Flags is set, each flag is persisted as its own boolean through
-      // SerializeFlag: ShowLines on bit 1 with default true, FillArea on bit 2 with default false.
+      // SerializeFlag: ShowLines on bit 1 with default true, FillArea on bit 2 with default false,
+      // CircularGrid on bit 4 with default false.
       // Otherwise the whole enum is stored under one "Flags" entry with default Lines.
       if (((uint)d.Flags & 2U) != 0U)
       {
         uint flag = (uint) this.flags;
         uint uFlags = GraphicsUtil.SerializeFlag(d, "ShowLines", flag, 1U, true, true);
         uint num = GraphicsUtil.SerializeFlag(d, "FillArea", uFlags, 2U, false, true);
+        num = GraphicsUtil.SerializeFlag(d, "CircularGrid", num, 4U, false, true);
         this.flags = (RadarFlags) (int) num;
       }
       else
@@ -197,10 +200,14 @@
       Brush sliceBrush = areaBrush;
       bool[] visible = new bool[points];
       Point3D[] points3D;
-      // When the view is turned to between 90 and 270 degrees, the rim points are also collected.
-      // After the slices, they are filled as one polygon.
+      // arcSteps is the number of straight pieces that make up the rim, or a ring, across one
+      // slice. A straight web uses 1. A round web uses about 120 pieces for the whole turn; with 6
+      // points that is 20 per slice, 3 degrees each.
+      int arcSteps = (this.flags & RadarFlags.Circular) != 0 ? Math.Max(1, 120 / Math.Max(1, points)) : 1;
+      // When the view is turned to between 90 and 270 degrees, the rim points are also collected,
+      // arcSteps of them per slice. After the slices, they are filled as one polygon.
       if (show3Dview && view3D.AngleY > 90 && view3D.AngleY < 270)
-        points3D = new Point3D[points];
+        points3D = new Point3D[points * arcSteps];
       else
         points3D = (Point3D[]) null;
       // labelStep falls back to 1 when the X step is not positive.
@@ -222,9 +229,18 @@
       {
         if (points3D != null)
         {
-          points3D[index].x = x;
-          points3D[index].y = y;
-          points3D[index].z = zMax;
+          // The first entry of each slice is its spoke; the others follow the arc to the next one.
+          for (int arc = 0; arc < arcSteps; ++arc)
+          {
+            int rimX = x;
+            int rimY = y;
+            if (arc != 0)
+              GraphicsUtil.GetPointOnCircle(angle + angleStep * arc / arcSteps, radiusX, radiusY, centerX, centerY, out rimX, out rimY);
+            int rimIndex = index * arcSteps + arc;
+            points3D[rimIndex].x = rimX;
+            points3D[rimIndex].y = rimY;
+            points3D[rimIndex].z = zMax;
+          }
         }
         // A label shows where index + 1 + labelStep - firstLabel is a multiple of labelStep. With
         // step 2 and firstLabel 1, labels fall on indices 0, 2, 4 and so on.
@@ -289,9 +305,25 @@
         visible[index] = view3D.IsPlaneVisible(ref pointsd, out normal);
         if (visible[index] && !mDetecting)
         {
-          view3D.Polygon3D(Obj.m_gx, pointsd, 3, sliceBrush, (Pen) null);
-          view3D.MoveTo3D(Obj.m_gx, prevX, prevY, zMax);
-          view3D.LineTo3D(Obj.m_gx, borderPen, x, y, zMax);
+          // The slice is painted as arcSteps triangles that share the center, each with its piece
+          // of the rim. angle is already at the slice's end, so the last piece ends at x, y.
+          int startX = prevX;
+          int startY = prevY;
+          for (int arc = 1; arc <= arcSteps; ++arc)
+          {
+            int rimX;
+            int rimY;
+            GraphicsUtil.GetPointOnCircle(angle - angleStep * (arcSteps - arc) / arcSteps, radiusX, radiusY, centerX, centerY, out rimX, out rimY);
+            pointsd[1].x = startX;
+            pointsd[1].y = startY;
+            pointsd[2].x = rimX;
+            pointsd[2].y = rimY;
+            view3D.Polygon3D(Obj.m_gx, pointsd, 3, sliceBrush, (Pen) null);
+            view3D.MoveTo3D(Obj.m_gx, startX, startY, zMax);
+            view3D.LineTo3D(Obj.m_gx, borderPen, rimX, rimY, zMax);
+            startX = rimX;
+            startY = rimY;
+          }
         }
         if (shade)
           sliceBrush.Dispose();
@@ -307,7 +339,7 @@
         gridPen.Dispose();
       if (points3D != null && !mDetecting)
       {
-        view3D.Polygon3D(Obj.m_gx, points3D, points, areaBrush, (Pen) null);
+        view3D.Polygon3D(Obj.m_gx, points3D, points3D.Length, areaBrush, (Pen) null);
         points3D = (Point3D[]) null;
       }
       areaBrush.Dispose();
@@ -340,20 +372,13 @@
           p.z = depth;
           for (index = 0; index < points; ++index)
           {
+            // x and y are the ring's point on the spoke where slice index starts.
             GraphicsUtil.GetPointOnCircle(angle, ringRadiusX, ringRadiusY, centerX, centerY, out x, out y);
             if (visible[index])
             {
-              // Only a ring's first point gets the value label and a 4-pixel tick. Later points
-              // extend the ring line when gridlines are on; without gridlines the loop stops after
-              // the label. MoveTo3D after each point chains the segments, and lines are drawn only
-              // at visible slices.
-              if (index != 0)
-              {
-                if (!gridlinesY)
-                  break;
-                view3D.LineTo3D(Obj.m_gx, pen, x, y, depth);
-              }
-              else
+              // Only a ring's first point gets the value label and a 4-pixel tick. Without
+              // gridlines the loop stops after the label.
+              if (index == 0)
               {
                 p.x = x + 4;
                 p.y = y - size.Height / 2;
@@ -364,9 +389,26 @@
                 view3D.MoveTo3D(Obj.m_gx, x - 2, y, depth);
                 view3D.LineTo3D(Obj.m_gx, pen, x + 2, y, depth);
               }
+              else if (!gridlinesY)
+                break;
+              // Each visible slice draws its own part of the ring, from its spoke to the next one.
+              // The last slice leads back to the first spoke and closes the ring.
+              if (gridlinesY)
+              {
+                int startX = x;
+                int startY = y;
+                for (int arc = 1; arc <= arcSteps; ++arc)
+                {
+                  int ringX;
+                  int ringY;
+                  GraphicsUtil.GetPointOnCircle(angle + angleStep * arc / arcSteps, ringRadiusX, ringRadiusY, centerX, centerY, out ringX, out ringY);
+                  view3D.MoveTo3D(Obj.m_gx, startX, startY, depth);
+                  view3D.LineTo3D(Obj.m_gx, pen, ringX, ringY, depth);
+                  startX = ringX;
+                  startY = ringY;
+                }
+              }
             }
-            if (gridlinesY)
-              view3D.MoveTo3D(Obj.m_gx, x, y, depth);
             angle += angleStep;
           }
         }
@@ -633,6 +675,23 @@
       }
     }
 
+    /// <summary>Return or set a boolean indicating whether the web behind the series is round.</summary>
+    /// <value>true if the rim and the Y rings follow a circle; false if they run straight between spokes</value>
+    [Description("Indicates whether the rim and the Y rings of the radar follow a circle.")]
+    [NotifyParentProperty(true)]
+    [DefaultValue(false)]
+    public bool CircularGrid
+    {
+      get
+      {
+        return (this.flags & RadarFlags.Circular) != 0;
+      }
+      set
+      {
+        this.SetFlag(RadarFlags.Circular, value);
+      }
+    }
+
     /// <summary>
     /// Outline has the same value as Lines, so both names test the same bit.
     /// </summary>
@@ -640,6 +699,7 @@
     {
       Lines = 1,
       Fill = 2,
+      Circular = 4,
       Outline = 1,
     }
   }
